Easing a level entity mixes two kinds of position. The ease moves the transform to an aligned target, but the "already there" check and the distance-based duration use the entity's world center and the raw position. Asking whether an entity is easing into a position compares the aligned end point with the raw position, so it can say no while the entity is heading exactly there. For entities whose alignment shifts the target, all three answers should agree with the movement that really takes place. The tolerance of 2, explicit durations and the null result on arrival should stay.

The ease itself is clear about what it does: component.Ease runs from self.transform.position to self.AlignedPosition(position). Those are the only two points that matter for the movement. Yet the code around it reasons about a different pair, self.WorldCenter() and the raw position. The comment above the Ease call even admits it, saying that the check compares centers while the ease moves the transform. That is harmless only when the transform sits relative to the center exactly as the aligned position sits relative to the raw one.

The plainest failure is in IsEasingIntoPosition with a position. It takes positioner.end, which should be the aligned target handed to Ease, and compares it with the raw position at tolerance 2. Suppose alignment lowers the target by 8 units. Easing into (100, 100) then ends at (100, 92), and asking whether the entity is easing into (100, 100) compares (100, 92) with (100, 100) and answers false. With the position aligned first, both sides are (100, 92) and the answer is true.

The arrival check has the same flaw in a quieter form. Take the same entity, and say its world center lies 4 units above its transform. At rest on its target the transform is at (100, 92) and the center at (100, 96). The center is 4 away from (100, 100), outside the tolerance, so an ease starts from (100, 92) to (100, 92): a run that goes nowhere but still returns the component. Comparing the transform with the aligned position gives equal points, so null comes back as it should. The reverse can also happen, where the center is close enough to the raw position while the transform still has to move.

The duration follows the same measure. If the center is one tile from the raw position but the transform only has 0.8 tiles to travel, the present code gives 25 ticks, and measuring the real path gives 20. The rate of 25 ticks per tile and the clamp to 15..25 are fine as they are; only the distance going in is wrong.

I could instead make the ease end at the raw position, or store the raw position next to the run so that the query can match it. The first would change where entities come to rest, which is the one part that looks deliberate. The second needs new state on the easing component and would still leave the arrival check and the duration wrong. Aligning the position wherever it is compared fixes all three with what is already at hand. The arrival check and the query ask the same question about two different transform positions, so I want one private helper that holds both the alignment and the tolerance.

There is a typing detail to respect. I don't want to lose a z component if AlignedPosition returns a three-dimensional vector, so the Ease call keeps receiving the result of AlignedPosition directly, and I cast to Vector2 only for comparing and measuring. The query also relies on AlignedPosition giving the same answer during a run as at its start. That is probably so, since alignment ought to be a fixed offset for an entity, but it has to be checked.

A caller can notice the difference in three ways, the first two limited to entities whose two offsets disagree and the third to entities whose alignment shifts the target: null or a component where the other came back before, a different derived duration, and a true answer from the position query where it was false. Anyone passing an already aligned position to that query would now have it aligned twice, so raw positions are what it should be given, just as for starting an ease. The order of things stays: the current ease is stopped before the arrival check. The comments need to describe the new comparison.

A test should use an entity whose alignment offset differs from its center offset by more than 2. It should ease into a position, assert that the query for that same position is true during the run, and assert that easing into it again after arrival returns null. A second case should pin the derived duration to the transform's own travel, with 0.8 tiles giving 20 ticks. An entity with matching offsets should give the same arrival results and derived durations as today.

@@ -2,7 +2,12 @@
  * Helpers that ease a level entity to a grid coordinate or world position through its
  * EasingComponent, choosing a duration from distance when none is given. They also answer whether
  * and where the entity is easing. Each EaseInto call first stops the current ease. It returns null
- * when the entity is already within tolerance of the target, and otherwise returns the component.
+ * when the transform is already within tolerance of the aligned target, and otherwise returns the
+ * component.
+ *
+ * Positions passed in are unaligned, such as the center of a coordinate. An ease moves the transform
+ * to the aligned form of that position, so every comparison and distance here is made between
+ * transform positions and aligned positions, never between centers.
  */
 using BravoNo;
 using UnityEngine;
@@ -23,9 +28,9 @@
         var component = self.easingComponent;
         component.StopEasing();
 
-        // Within tolerance 2 of the target nothing starts and null is returned, though any earlier
-        // ease is already stopped.
-        if (self.WorldCenter().EqualsWithTolerance(position, 2)) {
+        // When the transform already rests on the aligned target nothing starts and null is returned,
+        // though any earlier ease is already stopped.
+        if (self.MatchesAlignedPosition(self.transform.position, position)) {
             return null;
         }
 
@@ -38,8 +43,8 @@
             easeDuration = EaseDurationInTicks(self, position);
         }
 
-        // Starts from the transform position but aims at the aligned target, so the check above
-        // compares centers while the ease moves the transform.
+        // Runs between the same two points that the check above compares and that a derived duration
+        // is measured over.
         component.Ease(easeDuration, self.transform.position, self.AlignedPosition(position), easeFunction, Callback);
         return component;
     }
@@ -53,7 +58,10 @@
     }
 
     public static int EaseDurationInTicks(this LevelEntity self, Vector2 position) {
-        float dist = Vector2.Distance(position, self.WorldCenter());
+        // Measured along the path the transform travels, which ends at the aligned position.
+        Vector2 start = self.transform.position;
+        Vector2 end = self.AlignedPosition(position);
+        float dist = Vector2.Distance(start, end);
         float distInTiles = dist / LevelEnvironment.TileSize;
         // 25 ticks per tile, clamped to 15..25 and rounded. Half a tile gives 12.5, clamped to 15;
         // 0.8 tiles gives 20; 2 tiles gives 50, clamped to 25.
@@ -65,9 +73,21 @@
         return self.easingComponent.isEasing && self.easingComponent.positioner != null && !self.easingComponent.positioner.IsComplete();
     }
 
+    /// <summary>
+    /// Takes the same unaligned position that EaseIntoPosition takes.
+    /// </summary>
     public static bool IsEasingIntoPosition(this LevelEntity self, Vector2 position) {
-        // Matches the run's end point to the position within tolerance 2.
-        return self.IsEasingIntoPosition() && ((Vector2)self.easingComponent.positioner.end).EqualsWithTolerance(position, 2);
+        // The run ends at an aligned position, so the given position is aligned before matching.
+        return self.IsEasingIntoPosition() && self.MatchesAlignedPosition((Vector2)self.easingComponent.positioner.end, position);
+    }
+
+    /// <summary>
+    /// Whether a transform position lies within tolerance 2 of where the entity's transform
+    /// belongs when the entity is aligned to the given position.
+    /// </summary>
+    private static bool MatchesAlignedPosition(this LevelEntity self, Vector2 transformPosition, Vector2 position) {
+        Vector2 alignedPosition = self.AlignedPosition(position);
+        return transformPosition.EqualsWithTolerance(alignedPosition, 2);
     }
 
     public static Direction EaseDirection(this LevelEntity self) {
